Choosing a friend's Spirit, or even just opening the profile menu, can freeze the cockpit. The friend list is fetched before the menu appears, and a friend's previous exchange is fetched before the chat switches, both on the UI thread. On a slow or unreachable server the window hangs. If loading the history fails, the error escapes the click. The menu and the friend chat should appear at once and fill in when the data arrives. A history that arrives after the user has moved on must not land in the wrong chat. A failed load should say so inside the chat.

Two things in the profile flow fetch data synchronously on the UI thread. `ProfilMenue` calls `MobileServer.FreundeFuerPc()` before it builds the circle groups and before `m.Show` runs. `ProfilFreund` iterates `MobileServer.FreundChat(id)` directly while it draws bubbles. Both names suggest a round trip to the mobile server or a friend's device, so the whole form stalls until those calls return. The file's own header already states the policy: slow work runs on background threads and comes back only through `BeginInvoke`. `FreundFrageSenden` follows that policy with its pool thread and placeholder bubble. The friend list and the history are the two places that break it.

There is a second weakness in `ProfilFreund`. Nothing catches an exception from `FreundChat`. It propagates out of the menu item's click delegate, and the user sees either a generic unhandled-exception dialog or nothing useful in the chat. Once this work moves to a pool thread, an uncaught exception there would take the process down. So catching it is no longer optional.

For the menu, the own entries never depend on the network, so I build them first. In place of the friend groups I put a disabled "loading friends" item. The separator and the add-person item follow, and the menu is shown at once, at the same offset as before. A pool thread then calls `FreundeFuerPc`, swallowing failures as the current code does, and posts back through `BeginInvoke`. On the UI thread I find the placeholder's index, remove the placeholder, and insert the circle groups at that index. I move the grouping loop into its own helper that inserts at a running position instead of appending. The grouping logic itself stays the same: the four circle keys, "freunde" as the default for a missing or null "gruppe", and no listing for unknown groups. So does the per-friend accent colour from `PfFarbe(id)[0]` and the fresh `id`/`name` locals that each item's delegate captures.

The resulting layout matches today's. With two friends in "familie" it reads Spirit, copy, separator, "Family" header, two entries, separator, add person. With no friends, or a failed fetch, the placeholder disappears and what remains is Spirit, copy, separator, add person, the same as the current output when the fetch throws. I considered showing a disabled "friends unavailable" line on failure. The task does not ask for that, so the silent fallback stays.

The menu can be closed before the answer arrives. Items are then inserted into a strip that is no longer visible. That is harmless, because each call builds a new `ContextMenuStrip` and never reuses it. I still check `IsDisposed` and whether the placeholder is still in the collection before touching it. If the form's handle is gone, `BeginInvoke` throws, and I drop the result silently, as `FreundFrageSenden` does.

For the friend chat, `ProfilFreund` keeps setting `_profFreund` and `_profFreundName` first. It still switches pages, clears `_chatFlow` and hides `_zwBan`. Instead of fetching, it adds a placeholder bubble, calls `KopfFarbe` and focuses the input right away. A pool thread walks `FreundChat(id)` and copies only the dictionary entries into a list, which keeps the old rule of skipping non-dictionary entries. A thrown exception sets a failure flag. The UI-thread half then draws exactly what the old loop drew. A "frage" from "ich" becomes a user bubble and an "antwort" from "freund" becomes a friend bubble. Any other combination is still ignored.

Stale results are the real design question. `FreundFrageSenden` guards with `_profFreund == id`, and that is not enough here. Suppose the user opens friend A, jumps to friend B and back to A before the first load finishes. The id check would pass twice, and A's history would be drawn twice. Suppose the user opens A and returns to their own assistant. `_profFreund` is null and the id check fails, which is correct. But if the user returns to A later, an old load would still be accepted. So I give every profile switch a number in a new integer field. `ProfilFreund` increments it and captures the value, and the loader draws only if the value is still current. `ProfilSpirit` and the digital-copy menu entry increment it too, so a history arriving after the user went back to their own chat is discarded. A question answer already in flight keeps its existing id check. I leave that path alone because it behaves correctly on its own terms.

The user can type while the history loads. `FreundFrageSenden` only needs `_profFreund` to be set, and it is set immediately. The chat would then hold the loading placeholder, the user's question and the "asking" placeholder, and appended history would land below the new question. To keep the order right, I read the loading placeholder's child index before removing it. Each history bubble then goes to that position in turn through `SetChildIndex`. For example, take that chat of three bubbles and a history of one question and one answer. Under the new code the placeholder is at index 0. After removal the question sits at 0 and "asking" at 1. The two history bubbles are appended and moved to 0 and 1, so the final order is history question, history answer, new question, "asking". Under the current code this situation cannot occur, because the form is frozen until the history is drawn. If the placeholder is somehow not found, I skip the reordering rather than guess.

That reordering needs the panel that `FreundBlase` creates. `FreundBlase` currently returns void. I change it to return the bubble from `AddBubble`. Its only callers are in this partial file, they ignore the result, and the colouring and title logic is untouched, so this is compatible. `AddBubble` already returns a `Panel` for the placeholder, and `FreundFrageSenden` removes such panels straight from `_chatFlow.Controls`. They are therefore probably direct children of `_chatFlow`, which is what `SetChildIndex` requires.

The hint logic changes slightly. Today the hint shows when `_chatFlow.Controls.Count == 0` after the loop. The count check would now also see the user's early question, so I count the history bubbles drawn instead. If none were drawn, the existing hint text appears in the placeholder's position. If the load failed, a short friend bubble reports that the conversation with that person's Spirit could not be loaded. The user then knows the empty chat is not the real history. This is the one new visible text apart from the two loading placeholders.

`FreundBlase` reads `_profFreund` and `_profFreundName` when it colours and titles a bubble. Those values are correct at draw time only because the switch-number check has already passed, so the check must run before any bubble is drawn. I also update the header comment to name the friend list and a friend's history as background work, and revise the comments that described the synchronous fetch and the digital-copy reset.

A test should pin these things down. Opening the menu with a stalled `FreundeFuerPc` shows the own entries and the disabled placeholder at once. When the fetch completes, the item order matches the old layout for zero, one and several circles. For the chat, a slow `FreundChat` followed by a switch to the own assistant draws nothing. A switch A, B, A draws A's history exactly once. A question sent during loading stays below the history. A throwing `FreundChat` yields the failure bubble and does not crash.

@@ -3,8 +3,9 @@
  * Spirits of friends. It also runs table generation, checks connection rows and walks a first-run
  * setup wizard page by page. The field _profFreund is the shared switch. It is null for the user's
  * own chats and holds a friend id otherwise, and the menu, the friend chat, the bubble colouring
- * and late network answers all read it. Slow work (friend questions, table runs, sign-in) runs on
- * background threads and comes back to the UI only through BeginInvoke. The wizard is a small
+ * and late network answers all read it. Slow work (the friend list, a friend's history, friend
+ * questions, table runs, sign-in) runs on background threads and comes back to the UI only through
+ * BeginInvoke. The wizard is a small
  * state machine over seite 0 to 4, redrawn after every step.
  */
 using System;
@@ -32,18 +33,50 @@
             // The label uses whatever IchSpirit() returns for the user's copy.
             m.Items.Add(new ToolStripMenuItem("👤  " + IchSpirit() + "  –  " + Lang.T("your digital copy", "deine digitale Kopie"), null, delegate {
                 // With _profFreund null, FreundFrageSenden declines, and any friend answer still
-                // in flight is dropped by its id check.
+                // in flight is dropped by its id check. The new switch number also drops a friend
+                // history that is still loading.
                 _profFreund = null;   // zurueck zum eigenen Spirit
+                _profWechsel++;
                 ShowPage(PG_CHAT);
                 StartZwillingChat();  // Zwilling = du selbst, immer verfuegbar
                 KopfFarbe();
                 _chatInput.Focus();
             }));
-            List<Dictionary<string, object>> freunde = new List<Dictionary<string, object>>();
-            // If fetching friends throws, the menu still opens with only the own entries and the
-            // add-person item.
-            try { freunde = MobileServer.FreundeFuerPc(); } catch { }
-            // nach Kreis gruppiert
+            // The own entries are there at once. The friend groups are fetched on a pool thread
+            // and take the place of this disabled placeholder while the menu is already open, so
+            // a slow server no longer freezes the window.
+            ToolStripMenuItem laden = new ToolStripMenuItem(Lang.T("… loading friends …", "… lade Freunde …"));
+            laden.Enabled = false;
+            m.Items.Add(laden);
+            m.Items.Add(new ToolStripSeparator());
+            m.Items.Add(new ToolStripMenuItem(Lang.T("+  Add person (Our Spirit)", "+  Person hinzufügen (Our Spirit)"), null, delegate { using (FreundeFenster ff = new FreundeFenster()) ff.ShowDialog(this); }));
+            // The menu opens below _kopfProfil with its x offset at width minus 300, clamped to 0.
+            // A width of 420 gives x 120, and a width of 250 gives x 0.
+            m.Show(_kopfProfil, new Point((_kopfProfil.Width - 300 < 0) ? 0 : _kopfProfil.Width - 300, _kopfProfil.Height));
+            ThreadPool.QueueUserWorkItem(delegate {
+                List<Dictionary<string, object>> freunde = new List<Dictionary<string, object>>();
+                // If fetching friends throws, the placeholder just goes away and the menu keeps
+                // only the own entries and the add-person item.
+                try { freunde = MobileServer.FreundeFuerPc(); } catch { }
+                try
+                {
+                    BeginInvoke(new Action(delegate {
+                        // The menu may already be closed; then the items land in a strip that is
+                        // never shown again, which does no harm.
+                        if (m.IsDisposed) return;
+                        int pos = m.Items.IndexOf(laden);
+                        if (pos < 0) return;
+                        m.Items.Remove(laden);
+                        FreundeEinsortieren(m, pos, freunde);
+                    }));
+                }
+                catch { }
+            });
+        }
+
+        // Freunde nach Kreis gruppiert ab Position pos ins Profil-Menue einfuegen
+        void FreundeEinsortieren(ContextMenuStrip m, int pos, List<Dictionary<string, object>> freunde)
+        {
             string[][] gruppen = { new string[] { "familie", Lang.T("Family", "Familie") }, new string[] { "freunde", Lang.T("Friends", "Freunde") }, new string[] { "bekannte", Lang.T("Acquaintances", "Bekannte") }, new string[] { "arbeit", Lang.T("Work", "Arbeit") } };
             foreach (string[] g in gruppen)
             {
@@ -57,9 +90,9 @@
                 });
                 // Circles with no members get neither a separator nor a header.
                 if (ner.Count == 0) continue;
-                m.Items.Add(new ToolStripSeparator());
+                m.Items.Insert(pos++, new ToolStripSeparator());
                 // The header is disabled so it acts as a caption and cannot be clicked.
-                ToolStripMenuItem kopf = new ToolStripMenuItem(g[1]); kopf.Enabled = false; m.Items.Add(kopf);
+                ToolStripMenuItem kopf = new ToolStripMenuItem(g[1]); kopf.Enabled = false; m.Items.Insert(pos++, kopf);
                 foreach (Dictionary<string, object> f in ner)
                 {
                     // id and name are fresh locals on each pass, so each menu item's delegate
@@ -69,14 +102,9 @@
                     // Index 0 of the colour pair is the accent. FreundBlase uses index 1 as the
                     // bubble background.
                     it.ForeColor = PfFarbe(id)[0];
-                    m.Items.Add(it);
-                }
-            }
-            m.Items.Add(new ToolStripSeparator());
-            m.Items.Add(new ToolStripMenuItem(Lang.T("+  Add person (Our Spirit)", "+  Person hinzufügen (Our Spirit)"), null, delegate { using (FreundeFenster ff = new FreundeFenster()) ff.ShowDialog(this); }));
-            // The menu opens below _kopfProfil with its x offset at width minus 300, clamped to 0.
-            // A width of 420 gives x 120, and a width of 250 gives x 0.
-            m.Show(_kopfProfil, new Point((_kopfProfil.Width - 300 < 0) ? 0 : _kopfProfil.Width - 300, _kopfProfil.Height));
+                    m.Items.Insert(pos++, it);
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +114,7 @@
         void ProfilSpirit()
         {
             _profFreund = null;
+            _profWechsel++;
             ShowPage(PG_CHAT);
             StartNewChat();
             KopfFarbe();
@@ -100,34 +129,80 @@
         {
             _profFreund = id;
             _profFreundName = name;
+            // Every switch gets its own number, so a history that arrives after the user has moved
+            // on (even back to the same friend) is thrown away.
+            int nr = ++_profWechsel;
             ShowPage(PG_CHAT);
             // The chat area is cleared and _zwBan is hidden if it exists, so nothing from the
             // previous profile stays visible.
             _chatFlow.Controls.Clear();
             if (_zwBan != null) _zwBan.Visible = false;
-            // bisherigen Austausch mit diesem Freund anzeigen
-            foreach (object o in MobileServer.FreundChat(id))
-            {
-                // Entries that are not dictionaries are skipped. Only the user's questions and the
-                // friend's answers are drawn, and any other von/art combination is ignored.
-                Dictionary<string, object> n = o as Dictionary<string, object>;
-                if (n == null) continue;
-                string von = Convert.ToString(n["von"]), art = Convert.ToString(n["art"]);
-                if (von == "ich" && art == "frage") AddBubble("user", Convert.ToString(n["text"]), -1);
-                else if (von == "freund" && art == "antwort") FreundBlase(Convert.ToString(n["text"]));
-            }
-            // The hint appears only when the history produced no bubbles at all.
-            if (_chatFlow.Controls.Count == 0) FreundBlase(Lang.T("Ask " + name + "'s Spirit something – it only tells what " + name + " has shared.", "Frag den Spirit von " + name + " etwas – er erzählt nur, was " + name + " freigegeben hat."));
+            // The previous exchange is fetched on a pool thread; until then this placeholder
+            // holds its place in the chat.
+            Panel warte = AddBubble("assistant", Lang.T("… loading conversation …", "… lade Verlauf …"), -1);
             KopfFarbe();
             _chatInput.Focus();
+            ThreadPool.QueueUserWorkItem(delegate {
+                List<Dictionary<string, object>> verlauf = new List<Dictionary<string, object>>();
+                bool fehler = false;
+                try
+                {
+                    // bisherigen Austausch mit diesem Freund holen; Eintraege, die keine
+                    // Dictionaries sind, fallen weg
+                    foreach (object o in MobileServer.FreundChat(id))
+                    {
+                        Dictionary<string, object> n = o as Dictionary<string, object>;
+                        if (n != null) verlauf.Add(n);
+                    }
+                }
+                catch { fehler = true; }
+                try
+                {
+                    BeginInvoke(new Action(delegate { FreundVerlaufZeigen(nr, warte, name, verlauf, fehler); }));
+                }
+                catch { }
+            });
+        }
+
+        // Verlauf eines Freundes an der Stelle des Platzhalters zeigen
+        void FreundVerlaufZeigen(int nr, Panel warte, string name, List<Dictionary<string, object>> verlauf, bool fehler)
+        {
+            // A later profile switch makes this history stale; it is then not drawn at all.
+            if (nr != _profWechsel) return;
+            // Bubbles the user added while loading (a question and its placeholder) stay below the
+            // history, so the history takes the placeholder's position.
+            int pos = _chatFlow.Controls.GetChildIndex(warte, false);
+            try { _chatFlow.Controls.Remove(warte); } catch { }
+            List<Panel> neu = new List<Panel>();
+            foreach (Dictionary<string, object> n in verlauf)
+            {
+                // Only the user's questions and the friend's answers are drawn, and any other
+                // von/art combination is ignored.
+                string von = Convert.ToString(n["von"]), art = Convert.ToString(n["art"]);
+                if (von == "ich" && art == "frage") neu.Add(AddBubble("user", Convert.ToString(n["text"]), -1));
+                else if (von == "freund" && art == "antwort") neu.Add(FreundBlase(Convert.ToString(n["text"])));
+            }
+            // The hint appears only when the history produced no bubbles at all; a failed load
+            // says so instead.
+            if (neu.Count == 0)
+            {
+                if (fehler) neu.Add(FreundBlase(Lang.T("The conversation with " + name + "'s Spirit could not be loaded.", "Der Verlauf mit dem Spirit von " + name + " konnte nicht geladen werden.")));
+                else neu.Add(FreundBlase(Lang.T("Ask " + name + "'s Spirit something – it only tells what " + name + " has shared.", "Frag den Spirit von " + name + " etwas – er erzählt nur, was " + name + " freigegeben hat.")));
+            }
+            if (pos < 0) return;
+            foreach (Panel p in neu)
+            {
+                try { _chatFlow.Controls.SetChildIndex(p, pos++); } catch { }
+            }
         }
 
         // Antwort vom Spirit eines Freundes in dessen Farbe zeigen
-        void FreundBlase(string text)
+        Panel FreundBlase(string text)
         {
             // The assistant bubble is created first and then recoloured. The panel and its direct
             // children get the friend's background, and every Label child gets the "Spirit of"
             // title in the accent colour. Any exception leaves the bubble with its default look.
+            // The bubble is returned so the history loader can move it into place.
             Panel blase = AddBubble("assistant", text, -1);
             try
             {
@@ -144,6 +219,7 @@
                 }
             }
             catch { }
+            return blase;
         }
 
         // Frage an den Spirit des Freundes schicken; false, wenn gerade kein Freund gewaehlt ist
@@ -178,6 +254,9 @@
             });
             return true;
         }
+
+        // Zaehlt Profilwechsel; ein nachgeladener Freundes-Verlauf gilt nur fuer den Wechsel, der ihn angefordert hat
+        int _profWechsel;
 
         public static bool UiPreview = false;
 
